When no jobs exist yet, the job prerequisites page opens with an empty job selector and no explanation, so the user cannot tell a missing setup step from a broken page. The page should say that no jobs were found and that prerequisites need one, make the selector unusable, and offer no add links. With at least one job, nothing should change.

After binding ddlJob, the page calls ddlJob_Selected only when ddlJob.Items.Count is greater than zero. That check avoids refreshing the lists without a job, but the zero case has no counterpart: nothing is said and nothing is switched off. The user gets a blank selector and whatever state the add links start in. I can't tell that state from here; it probably comes from the markup and has to be checked. If the links do start visible, a new row would probably be saved with an empty job key, because prerequisites hang off the selected job.

I want the explanation in the selector itself, since that is where the user looks for a job and finds none. A separate message label would need a new control in the markup, and putting the text in lblJob would overwrite the caption of the field. Throwing an exception is wrong too: an empty job list is a normal state of a new installation, not a fault. So the zero case gets its own branch, which calls a small method, ShowNoJobs, placed next to EnforcePermissions because both decide what the user may do on the page.

The entry's value matters. A ListItem built from text alone reports that text as its value, so ddlJob.SelectedValue would return the message and could pass for a job key. I give it an empty value explicitly. With zero jobs, the present lines leave Items.Count at 0 and SelectedValue empty; with the new lines the count is 1, the selector shows "No jobs found - prerequisites need a job", SelectedValue is still empty, and the selector is disabled. With one job whose value is 7, the count is 1 before the check, ddlJob_Selected runs as it does today, and ShowNoJobs is never reached.

Disabling the selector keeps the message from looking like a choice. I hide both lnkAdd and lnkAdd2 whatever their initial state, so the result does not depend on the markup. This should sit well with EnforcePermissions, which acts only when CanEdit is false and probably just hides more. On a later postback the entry, the disabled state and the hidden links should survive through view state, provided it is on for these controls. Once a job has been added, opening the page afresh binds a non-empty list and takes the normal branch.

A test should open the page with an empty job list and check for the message, a disabled selector with an empty value, and the absence of both add links, also for a user with edit rights. A second case with one job should pin down that the message is absent and the selector stays enabled. The existing tests already fetch wfJobPrerequisites.aspx as a logged-in user, so they are a natural place for both; as long as their data holds a job, they see the same page as now.

@@ -117,7 +117,14 @@
 
 				// call events to initialize the page and fonts
 				if (ddlJob.Items.Count > 0)
+				{
 				    ddlJob_Selected(sender, e);
+				}
+				else
+				{
+					// Both lists belong to a job, so without one there is nothing to show or add.
+					ShowNoJobs();
+				}
 
 				// Focus goes to the label, not the drop-down as on the job currency page.
 				lblJob.Focus();
@@ -249,6 +256,25 @@
             }
         }
 
+		// Shown in the job selector when there is no job to choose.
+		private const string NoJobsText = "No jobs found - prerequisites need a job";
+
+		/// <summary>
+		/// Explains an empty job list in the selector itself and withdraws the actions that
+		/// need a job. Called only when ddlJob has no items.
+		/// </summary>
+		private void ShowNoJobs()
+		{
+			// The value is set explicitly, since an item without one would return its text as
+			// the selected job.
+			ddlJob.Items.Add(new ListItem(NoJobsText, string.Empty));
+			ddlJob.Enabled = false;
+
+			// A new row in either grid would have no job to belong to.
+			lnkAdd.Visible = false;
+			lnkAdd2.Visible = false;
+		}
+
 		private void EnforcePermissions()
 		{
 			// disable Edit Buttons
